When a bitmap glyph arrives in more than one block, loading a later block wipes the part already loaded. The earlier rows come out blank and only the newest part of the character survives. Rows from earlier blocks should be kept when more data arrives, for both plain and run-length encoded glyphs. Glyphs that arrive in a single block must load exactly as they do now.

Both bitmap readers treat `GetSize()` as the number of bytes the glyph already holds. `ReadUncompressedBitmap` passes it to `beem` as the offset for the new bytes, and the loop in `ReadCompressedBitmap` starts its bounds check from `glyph.GetSize() + num`. That only makes sense if a glyph can be continued by a later block. Yet both methods begin with a fresh `new byte[...]` and never copy the old contents into it. The offset skips over the earlier rows, but the buffer behind that offset is all zeros, so those rows are lost.

Take a plain glyph 16 pixels wide and 4 rows high, which needs 8 bytes. Suppose an earlier block supplied four bytes of 0xFF, so `GetSize()` is 4, and the next block brings four bytes of 0xAA. Today `SetData` installs eight zero bytes and the read starts at offset 4, which gives four bytes of 0x00 followed by four of 0xAA. With the earlier bytes carried over, the buffer holds four bytes of 0xFF followed by four of 0xAA. The compressed reader has the same fault: with width 8, height 4 and two rows of 0xF0 loaded, its new array starts with 0x00, 0x00 instead of 0xF0, 0xF0.

I put the allocation into one small helper, `CreateBitmapBuffer`, which both readers call with the length they already compute. It copies the first `GetSize()` bytes of the glyph's current data into the new array. Reusing the existing array whenever one is present would be shorter, but it would rely on that array having exactly the right length. A copy limited by both array lengths does not depend on that. In the plain reader the helper runs as the argument of `SetData`, so it still sees the old data before that data is replaced.

A first block has `GetSize()` equal to 0, so nothing is copied and the buffer is all zeros as before, even if the glyph happens to carry data. The helper also accepts missing data, because a new glyph probably has none. The allocated length, the offset and the count passed to `beem` do not change. One thing still has to be checked separately: if the glyph holds its padded width after the first block, run decoding of later compressed blocks may misjudge where a row ends when the declared width is not a multiple of 8. Keeping the earlier rows neither causes nor cures that.

A test should load a plain glyph in two blocks and compare the whole buffer with the same glyph loaded in one block. A second test should do this for a compressed glyph whose width is a multiple of 8, split between two records. Single-block cases of both kinds should pin down that their bytes stay the same.

@@ -207,7 +207,9 @@
         {
             num = 8 * (num / 8) + 8;
         }
-        glyph.SetData(new byte[(num / 8) * glyph.__n075407b7edde781406566adf()]);
+        // Bytes loaded by an earlier block are carried over into the new buffer.
+        int bufferLength = (num / 8) * glyph.__n075407b7edde781406566adf();
+        glyph.SetData(SoftFontBitmapReader.CreateBitmapBuffer(glyph, bufferLength));
         // At most the bytes left in the stream are read, so a short stream leaves the rest of the
         // buffer zero, and the size grows only by the count actually read.
         int num2 = reader.beem(glyph.GetData(), glyph.GetSize(), (int)(reader.beea().Length - reader.beea().Position));
@@ -228,6 +230,23 @@
         glyph.__n8ab2d5481fd269e35aee46c4((short)num);
     }
 
+    /// <summary>
+    /// Allocates a bitmap buffer of the given length and copies the bytes the glyph already holds
+    /// to its start, so that a continuation block adds to the earlier rows instead of blanking
+    /// them. For a glyph of size 0 the buffer is all zeros.
+    /// </summary>
+    private static byte[] CreateBitmapBuffer(BitmapGlyph glyph, int length)
+    {
+        byte[] buffer = new byte[length];
+        byte[] loaded = glyph.GetData();
+        if (loaded != null)
+        {
+            int count = Math.Min(glyph.GetSize(), Math.Min(loaded.Length, buffer.Length));
+            Array.Copy(loaded, 0, buffer, 0, count);
+        }
+        return buffer;
+    }
+
     public void ReadCompressedBitmap(BigEndianReader reader, BitmapGlyph glyph)
     {
         int num = 0;
@@ -236,7 +255,9 @@
         {
             num2 = 8 * (num2 / 8) + 8;
         }
-        byte[] array = new byte[(num2 / 8) * glyph.__n075407b7edde781406566adf()];
+        // Rows decoded from an earlier block stay in front of the rows decoded here.
+        int bufferLength = (num2 / 8) * glyph.__n075407b7edde781406566adf();
+        byte[] array = SoftFontBitmapReader.CreateBitmapBuffer(glyph, bufferLength);
         // Decoding stops once the buffer is full or fewer than two bytes remain. Each record is a
         // repeat-count byte followed by run lengths.
         while (glyph.GetSize() + num < array.Length && reader.beea().Position + 1L < reader.beea().Length)
